The Y half-turn does not always spin the same way. The pivot is driven by blending its start rotation toward an end rotation 180 degrees away. For a half turn the two ways round are equally short, so tiny rounding in the quaternion maths decides which way the block of models visibly spins. The blend also does not turn the pivot at an even rate, so the motion does not follow the chosen ease. Both the quarter turns and the half turn should move in a fixed direction, at a rate set only by the ease curve, and end on the same snapped rotations as today.

Both animations work the same way today. PlaySideAnim and PlayUpAnim each record the pivot's current localRotation as startQuater. Each builds finishQuater by multiplying an AngleAxis turn onto the left of that rotation. Then each tweens a float `start` from 0 to 1 with Ease.InOutQuint, and in OnUpdate sets the pivot's localRotation to Quaternion.Lerp(startQuater, finishQuater, start). When the tween completes, each rounds the pivot's local Euler angles to whole degrees and calls BtnPutUp.

Quaternion.Lerp blends the two quaternions linearly and normalises the result. It does not interpolate an angle. Two things follow from that.

The first is direction. Lerp picks the shorter arc between the two end quaternions and flips the sign of one end when their dot product is negative. For finishQuater = AngleAxis(180, up) * startQuater, the dot product of the two ends is cos(90°), which is zero. Both arcs are exactly as long, so the sign of a value that should be zero, and therefore the way rotV spins, depends on rounding in the multiplication. That rounding changes with whatever rotation rotV has built up from earlier presses. One half turn may go one way and the next the other. The end pose is the same either way, but the motion the player watches is not the one the code asks for, and a puzzle that is meant to read as "this half turns clockwise" does not. The quarter turns do not hit this tie, because their dot product is cos(45°) and they always take the intended way.

The second is pacing. Between orthogonal quaternions, the normalised linear blend at t = 0.25 gives a half-angle of atan(0.25 / 0.75), about 18.43°, so the pivot has turned about 36.87° where 45° is intended. At t = 0.5 it happens to land on 90°. The eased value is therefore bent again by a second, hidden curve. The distortion is smaller for the 90° side turns but has the same shape. The tween already owns the timing through InOutQuint, so the rotation should follow `start` directly.

The fix is to drive the angle itself. On each update the pivot gets AngleAxis(angle * start, axis) * startQuater. That is the same left multiplication the finishQuater line already uses, so the turn still happens in the pivot's parent space and still stacks on earlier presses. Only the path between the two ends changes.

Worked example for the half turn: at start = 0.25 rotV sits 45° round Y from where it began, always in the positive sense about up, and at 1 it sits at exactly AngleAxis(180, up) * startQuater. For hL at start = 0.5 the pivot is 45° about -X from its start. Today's Lerp also gives about 45° there, but it reaches that point along the distorted curve.

I considered swapping Lerp for Quaternion.Slerp. Slerp fixes the pacing, but it still chooses the shorter arc, so the half-turn tie remains. Driving the angle is the only choice that encodes direction explicitly, through the sign of the axis, which the isRight variable already controls for the side turns.

The two tween blocks are identical apart from the pivot, axis, angle and duration. Rather than change both in parallel, I will fold them into one private helper that takes those four values. PlaySideAnim keeps its reparenting and its isRight sign and hands over rotH, the signed -X axis, 90 degrees and 1 second. PlayUpAnim keeps its OverlapBox selection and reparenting and hands over rotV, up, 180 degrees and 1.25 seconds. Durations, ease, the Euler rounding and the BtnPutUp call all stay as they are. The finishQuater locals go away, and their explanatory comments move into the helper.

In OnComplete I first set the rotation to exactly the full turn on top of startQuater and then round the Euler angles as before. The final OnUpdate should already have placed it there at start = 1, but this keeps the snap independent of that. InOutQuint does not overshoot, so `start` stays within 0 to 1 and the angle never passes the target.

Edge cases. Presses are locked by Data.isModeRotating from BtnPress until BtnPutUp, so one pivot is never driven by two tweens and capturing startQuater at the start of the tween stays valid. The helper captures startQuater after reparenting, as both methods do today, and SetParent-style assignment keeps world poses, so nothing jumps. Nothing public changes: fields, BtnPress, BtnPutUp, PlaySideAnim and PlayUpAnim keep their names and signatures. The code that adds this component and sets rotH, rotV, the check boxes, allModel and btntype is unaffected.

A test should start rotV at a rotation that puts the Lerp dot product slightly on the negative side, step the tween to start = 0.25 and check that rotV has turned +45° about up from its start, not −45°. It should also check that at completion the Euler angles are whole degrees and match AngleAxis(180, up) * startQuater. For hL and hR, a midpoint check at 0.5 should show 45° about −X and +X respectively.

@@ -115,7 +115,6 @@
             // earlier half turn rejoin rotH without jumping.
             allModel[i].parent = rotH;
         }
-        Quaternion startQuater = rotH.localRotation;
         // Sign of the rotation axis: hL turns about -X and hR about +X, giving opposite
         // directions.
         int isRight = 1;
@@ -123,21 +122,7 @@
         {
             isRight = -1;
         }
-        // Multiplying on the left of localRotation applies the turn in rotH's parent space, on top
-        // of turns from earlier presses.
-        Quaternion finishQuater = Quaternion.AngleAxis(90, -Vector3.right * isRight) * rotH.localRotation;
-        float start = 0;
-        float finish = 1;
-        DOTween.To(() => { return start; }, x => { start = x; }, finish, 1).SetEase(Ease.InOutQuint).OnUpdate(() =>
-        {
-            rotH.localRotation = Quaternion.Lerp(startQuater, finishQuater, start);
-        })
-        .OnComplete(() =>
-        {
-            // Snaps each local Euler angle to a whole degree so float drift does not build up.
-            rotH.localEulerAngles = new Vector3(Mathf.Round(rotH.localEulerAngles.x), Mathf.Round(rotH.localEulerAngles.y), Mathf.Round(rotH.localEulerAngles.z));
-            BtnPutUp();
-        });
+        TurnPivot(rotH, -Vector3.right * isRight, 90, 1);
     }
 
     public void PlayUpAnim()
@@ -175,21 +160,31 @@
             chooseModel[i].parent = rotV;
         }
 
-        Quaternion startQuater = rotV.localRotation;
+        // A half turn about Y in rotV's parent space, always in the positive sense; this tween
+        // lasts 1.25 s, against 1 s for side turns.
+        TurnPivot(rotV, Vector3.up, 180, 1.25f);
+    }
 
-        // A half turn about Y in rotV's parent space; this tween lasts 1.25 s, against 1 s for
-        // side turns.
-        Quaternion finishQuater = Quaternion.AngleAxis(180, Vector3.up) * rotV.localRotation;
+    // Turns pivot by angle degrees about axis, driving the angle itself instead of blending two
+    // end rotations. A blend takes the shorter arc, which for a half turn is a tie settled by
+    // rounding, and it does not follow the ease evenly; the angle keeps both direction and pace.
+    private void TurnPivot(Transform pivot, Vector3 axis, float angle, float duration)
+    {
+        Quaternion startQuater = pivot.localRotation;
         float start = 0;
         float finish = 1;
-        DOTween.To(() => { return start; }, x => { start = x; }, finish, 1.25f).SetEase(Ease.InOutQuint).OnUpdate(() =>
+        DOTween.To(() => { return start; }, x => { start = x; }, finish, duration).SetEase(Ease.InOutQuint).OnUpdate(() =>
         {
-            rotV.localRotation = Quaternion.Lerp(startQuater, finishQuater, start);
+            // Multiplying on the left of localRotation applies the turn in the pivot's parent
+            // space, on top of turns from earlier presses.
+            pivot.localRotation = Quaternion.AngleAxis(angle * start, axis) * startQuater;
         })
         .OnComplete(() =>
         {
-            rotV.localEulerAngles = new Vector3(Mathf.Round(rotV.localEulerAngles.x), Mathf.Round(rotV.localEulerAngles.y), Mathf.Round(rotV.localEulerAngles.z));
-
+            // Lands exactly on the full turn, then snaps each local Euler angle to a whole degree
+            // so float drift does not build up.
+            pivot.localRotation = Quaternion.AngleAxis(angle, axis) * startQuater;
+            pivot.localEulerAngles = new Vector3(Mathf.Round(pivot.localEulerAngles.x), Mathf.Round(pivot.localEulerAngles.y), Mathf.Round(pivot.localEulerAngles.z));
             BtnPutUp();
         });
     }
